Subdividing a shading patch node is more expensive than it needs to be. All four children split the Bezier patch to get their x, y boxes as soon as they are created, even those no point ever reaches, and a child that is reached splits the patch again over the same u, v ranges to settle its mode. We want the hit-testing tree to do that work only where points actually land, and to avoid the second split when the first point to reach a child falls inside its box. Mapped u, v values, misses and child order must stay as they are.

The expensive operation in this struct is `Split`, which cuts the Bezier patch down to a node's u, v ranges. It is needed for two things: the x, y box, which comes from `TryGetSplitHalves`, and the bilinear decision, which comes from `TryHitTest`. Both start from the same patch over the same `uRange` and `vRange`, yet each performs its own split.

The first of those happens in the child constructor. `Subdivide` builds four children, and each one splits the patch on the spot to fill `xRange` and `yRange`. So the moment a node turns bicubic it pays for four splits, before anyone knows which children the current point concerns.

The second happens in `TryGetBilinearIndex`, called from the default case of `Evaluate` when a node is still undecided. It splits over the same ranges the constructor used, because the constructor kept only the box and threw the split patch away. Every child that ever gets a point inside its box therefore costs two splits.

Some children never need either. The code that combines the four children starts with the fourth, and it goes on past a hit only when the v it found equals `GetMaxV()`, which is the start of that node's v range. A point that resolves strictly inside the upper half in v therefore probably never touches the two lower children, and their boxes are computed for nothing unless a later point goes there.

Take a node with u and v both running from 0 to 1, and a point that lands in the high u, high v child at v = 0.75. That child starts at v = 0.5, so the hit is above its start and the lower pair is not consulted. Suppose the low u, high v child is looked at and its box misses. At present this costs one split to decide the parent, four for the children's boxes and one more to decide the child that was hit, six in all if that child is bilinear. With boxes computed on arrival it is one for the parent, one for the child that is hit, serving both purposes, and one for the neighbour's box, which makes three.

The way to get there is to let a child start with nothing but its parameter ranges. The private constructor no longer takes the patch; it stores `uRange` and `vRange`, leaves the box at its default value and marks it as not yet known through a new `isBounded` flag. The public constructor receives its x, y ranges from the caller, so it sets the flag straight away and such a node behaves as it does now.

`TryEvaluate` is the right place to fill the box in, since it is the only method here that consults it. When the flag is clear it hands over to `TryEvaluateUnbounded`, which splits once, stores the box, sets the flag and tests the point. If the point is inside, the split patch is still in a local, so `TryHitTest` runs on it directly and the second split disappears.

I considered keeping the split patch in the node instead, so that even a late decision could reuse it. That would make every entry in `context.Patches` carry a whole set of control points for its lifetime, just to save a split in one particular order of events. The other obvious route, settling the mode together with the box whatever the point does, would run `TryHitTest` for nodes that no point enters, and could add bilinear entries to the context that are never read. Deciding only once a point is inside keeps the present timing of that call.

The order of events that does not gain is a child whose first point falls outside its box and whose second falls inside. The first call splits to get the box and rejects; the second finds the box known, passes it and goes to `Evaluate`, where the mode is still unknown, so the default case splits again. That is two splits, exactly what such a child costs now, so the worst case for a reached child is no worse than before.

Both routes into the decision have to end the same way, so I move that part into `SettleAndEvaluate`, which takes the outcome of the hit test and the point. For a bilinear outcome it stores the mode and index and calls `Evaluate`, which then takes the bilinear case. For a bicubic one it does what the default case does today: reserve the quad slot, subdivide, and combine the children's hits. Passing the outcome rather than the split patch keeps the helper independent of how the split was obtained.

Write order matters because nodes are probably handled by reference into `context.Patches`, and adding children may move that storage. Today `mode` and `index` are written before `Subdivide` adds anything, and I keep that. The new box and flag are written even earlier, right after the split and before the hit test, so they are also in place before any child is added. A node evaluated through a copy would lose its box as well as its mode, so the comment at the top has to say so.

One combination deserves a guard. If a child were ever given a point through `Evaluate` before `TryEvaluate`, it would have a mode but no box. Settling it again would reserve a second quad and four more children for the same region. `TryEvaluateUnbounded` therefore checks `mode` after the box test and goes to `Evaluate` when the choice has already been made. Children seem to be reached only through `TryEvaluate`, but the check is cheap and makes the method correct on its own.

Results should not move. The box still comes from `TryGetSplitHalves` over the same ranges, a point outside it still yields NaN in both outputs and false, and the hit test still gets the caller's `count`. The children are still added as low u low v, high u low v, low u high v, high u high v. `GetMaxV()` reads only the v range, which a child has from the start, so it can be asked of a node whose box is still unknown. The one assumption is that the same patch is passed for the whole life of a tree, which the late mode decision already relies on.

A test should evaluate a grid of points over a curved patch, including points on the v = 0.5 seam and points in the outer box but off the surface, and compare u, v and the return value with those of the present code. It should also send a child a point outside its box first and one inside afterwards, then repeat the inside point and check that the answer is the same and that `context.Quads` and `context.Patches` do not grow on the repeat. That pins down both the late decision and the reuse of what the node has stored.

@@ -1,10 +1,12 @@
 /*
  * A node in a hit-testing tree over a Bezier patch: it covers an x, y box and the u, v parameter
- * ranges behind it, and maps a point inside the box back to u, v. On its first Evaluate a node
- * settles its mode: bilinear when the split patch passes TryHitTest, keeping that bilinear index,
+ * ranges behind it, and maps a point inside the box back to u, v. The first point evaluated settles
+ * the mode: bilinear when the split patch passes TryHitTest, keeping that bilinear index,
  * otherwise bicubic, adding four child nodes to context.Patches and a quad entry to context.Quads.
- * Later calls reuse the stored mode and index, which live in this struct, so evaluating a copy
- * loses them.
+ * Child nodes start with their u, v ranges only. The first TryEvaluate on a child splits the patch
+ * to get its x, y box and, when the point is inside, settles the mode from that same split.
+ * Later calls reuse the stored box, mode and index, which live in this struct, so evaluating a
+ * copy loses them.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,9 +14,14 @@
 struct ShadingPatch
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly DecodeRange xRange;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly DecodeRange yRange;
+    DecodeRange xRange;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    DecodeRange yRange;
+
+    // False while xRange and yRange of a child node still have to be computed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool isBounded;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly DecodeRange uRange;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,26 +43,24 @@
         this.index = 0;
         this.xRange = xRange;
         this.yRange = yRange;
+        this.isBounded = true;
         this.uRange = uRange;
         this.vRange = vRange;
     }
 
     /// <summary>
-    /// Child constructor: the x and y ranges come from splitting the patch over the given u, v
-    /// ranges, and the node starts undecided.
+    /// Child constructor: the node starts undecided and without an x, y box, which is computed
+    /// when the first point reaches it.
     /// </summary>
     ShadingPatch(
-        in BezierPatch patch,
         DecodeRange uRange,
         DecodeRange vRange)
     {
         this.mode = PatchMode.Unknown;
         this.index = 0;
-
-        patch
-            .Split(uRange, vRange)
-            .TryGetSplitHalves(out this.xRange, out this.yRange);
-
+        this.xRange = default;
+        this.yRange = default;
+        this.isBounded = false;
         this.uRange = uRange;
         this.vRange = vRange;
     }
@@ -63,11 +68,18 @@
     public double GetMaxV() => this.vRange.Start;
 
     /// <summary>
-    /// Points outside the x, y box are rejected with NaN outputs and false before any patch work.
+    /// Points outside the x, y box are rejected with NaN outputs and false. Once the box is known,
+    /// this happens before any patch work.
     /// </summary>
     public bool TryEvaluate(double x, double y, in BezierPatch patch, HitContext context, int count,
         out double parameterizedX, out double parameterizedY)
     {
+        if (!this.isBounded)
+        {
+            return this.TryEvaluateUnbounded(x, y, in patch, context, count, out parameterizedX,
+                out parameterizedY);
+        }
+
         if (this.xRange.Contains(x) && this.yRange.Contains(y))
         {
             return this.Evaluate(x, y, in patch, context, count, out parameterizedX,
@@ -102,36 +114,82 @@
                 return false;
 
             default:
-                // An undecided node caches the bilinear choice and then falls into that case.
-                if (this.TryGetBilinearIndex(in patch, context, count, out int bilinearIndex))
-                {
-                    this.mode = PatchMode.Bilinear;
-                    this.index = bilinearIndex;
-                    goto case PatchMode.Bilinear;
-                }
-
-                this.mode = PatchMode.Bicubic;
-                // The quad slot is reserved before Subdivide adds the four children to
-                // context.Patches, then filled with their indexes.
-                ref var quad = ref context.Quads.AddSlot(out this.index);
-                quad = this.Subdivide(in patch, context);
-
-                return quad.TryCombineHits(x, y, in patch, context, count, out parameterizedX,
-                    out parameterizedY);
-        }
-    }
-
-    bool TryGetBilinearIndex(in BezierPatch patch, HitContext context, int count, out int bilinearIndex)
-    {
-        return patch
-            .Split(this.uRange, this.vRange).TryHitTest(context, count, out bilinearIndex);
+                // The box was known before any point got inside it, so no split is at hand.
+                bool isBilinear = patch
+                    .Split(this.uRange, this.vRange)
+                    .TryHitTest(context, count, out int bilinearIndex);
+
+                return this.SettleAndEvaluate(isBilinear, bilinearIndex, x, y, in patch, context,
+                    count, out parameterizedX, out parameterizedY);
+        }
+    }
+
+    /// <summary>
+    /// First TryEvaluate on a child node: one split gives the x, y box and, when the point is
+    /// inside it, the mode as well.
+    /// </summary>
+    bool TryEvaluateUnbounded(double x, double y, in BezierPatch patch, HitContext context,
+        int count, out double parameterizedX, out double parameterizedY)
+    {
+        var splitPatch = patch.Split(this.uRange, this.vRange);
+        splitPatch.TryGetSplitHalves(out this.xRange, out this.yRange);
+        this.isBounded = true;
+
+        if (!this.xRange.Contains(x) || !this.yRange.Contains(y))
+        {
+            parameterizedX = double.NaN;
+            parameterizedY = double.NaN;
+
+            return false;
+        }
+
+        // A direct Evaluate may have settled the mode already, and settling twice would add a
+        // second set of children.
+        if (this.mode != PatchMode.Unknown)
+        {
+            return this.Evaluate(x, y, in patch, context, count, out parameterizedX,
+                out parameterizedY);
+        }
+
+        bool isBilinear = splitPatch.TryHitTest(context, count, out int bilinearIndex);
+
+        return this.SettleAndEvaluate(isBilinear, bilinearIndex, x, y, in patch, context, count,
+            out parameterizedX, out parameterizedY);
+    }
+
+    /// <summary>
+    /// Stores the mode that the hit test of the split patch chose and maps the point with it.
+    /// bilinearIndex is used only when isBilinear is true.
+    /// </summary>
+    bool SettleAndEvaluate(bool isBilinear, int bilinearIndex, double x, double y,
+        in BezierPatch patch, HitContext context, int count,
+        out double parameterizedX, out double parameterizedY)
+    {
+        if (isBilinear)
+        {
+            this.mode = PatchMode.Bilinear;
+            this.index = bilinearIndex;
+
+            return this.Evaluate(x, y, in patch, context, count, out parameterizedX,
+                out parameterizedY);
+        }
+
+        this.mode = PatchMode.Bicubic;
+        // The quad slot is reserved before Subdivide adds the four children to
+        // context.Patches, then filled with their indexes.
+        ref var quad = ref context.Quads.AddSlot(out this.index);
+        quad = this.Subdivide(context);
+
+        return quad.TryCombineHits(x, y, in patch, context, count, out parameterizedX,
+            out parameterizedY);
     }
 
     /// <summary>
     /// Cuts each range at its Lerp(0.5) point and adds the children in the order low u low v, high
-    /// u low v, low u high v, high u high v.
-    /// </summary>
-    QuadIndices Subdivide(in BezierPatch patch, HitContext context)
+    /// u low v, low u high v, high u high v. The patch is not split here: each child gets its x, y
+    /// box when a point first reaches it.
+    /// </summary>
+    QuadIndices Subdivide(HitContext context)
     {
         var uMiddle = this.uRange.Lerp(0.5);
         var vMiddle = this.vRange.Lerp(0.5);
@@ -142,14 +200,10 @@
         var firstV = new DecodeRange(this.vRange.Start, vMiddle, true);
         var secondV = new DecodeRange(vMiddle, this.vRange.End, true);
 
-        context.Patches.AddSlot(out int firstIndex) = new ShadingPatch(in patch, firstU,
-            firstV);
-        context.Patches.AddSlot(out int secondIndex) = new ShadingPatch(in patch, secondU,
-            firstV);
-        context.Patches.AddSlot(out int thirdIndex) = new ShadingPatch(in patch, firstU,
-            secondV);
-        context.Patches.AddSlot(out int fourthIndex) = new ShadingPatch(in patch, secondU,
-            secondV);
+        context.Patches.AddSlot(out int firstIndex) = new ShadingPatch(firstU, firstV);
+        context.Patches.AddSlot(out int secondIndex) = new ShadingPatch(secondU, firstV);
+        context.Patches.AddSlot(out int thirdIndex) = new ShadingPatch(firstU, secondV);
+        context.Patches.AddSlot(out int fourthIndex) = new ShadingPatch(secondU, secondV);
 
         return new QuadIndices(firstIndex, secondIndex, thirdIndex, fourthIndex);
     }
